The calculation page for a single component shows the formula only as it is stored, so variables such as X1 mean nothing until the user works out which analysis each one stands for. Show the formula with the analysis names filled in as well, keeping the stored form.

When an analysis is found, the page puts the component name, an equals sign and the raw `CalculationFunction` into `FormulaLabelValue`, HTML-encoded. Nothing there connects a variable to the analysis it stands for. The formulas probably refer to their inputs as X1, X2 and so on, in the order of `AnalysisTriggerList`. That convention is worth checking against a real formula, because the readable form depends on it.

I keep the stored formula as the first line and put the readable one beneath it in the same label. Replacing the stored form would take away the variable names that people may want to compare with the analysis setup, and a separate control would need markup as well. The substitution goes into a small helper that makes a single regular expression pass. Calling `string.Replace` for each trigger would be shorter, but replacing X1 would also damage X10, and an analysis whose own name is X2 could be substituted a second time. Names go in square brackets so that one containing a space or a minus sign is not read as part of the arithmetic.

Take component TOT with the formula `X1 * 0.5 + X2` and triggers FAT and ASH. Today the label reads `TOT = X1 * 0.5 + X2`. With the change that line stays and a second one reads `TOT = [FAT] * 0.5 + [ASH]`. For the formula `X1 + X3` with the same two triggers, X3 has no analysis behind it, so the second line reads `TOT = [FAT] + X3`.

A formula with no variable that can be resolved gives the same text back, and then no second line appears. A missing formula becomes an empty string, so the label still ends after the equals sign as it does now. Both lines are encoded separately, and only the line break between them is markup. The label is assigned afresh before anything is appended, so repeated requests do not pile up lines. A test should pin down X1 next to X10, a number beyond the trigger count, a name such as MAX1 that must stay whole, and a formula without variables.

@@ -70,7 +70,15 @@
                 if (theAssignedAnl1 != null)
                 {
                     AutoRecalcLabelValue.Text = "Yes"; // Always this should be "Yes". Only autorecalculated components are listed here.
-                    FormulaLabelValue.Text = Server.HtmlEncode(strComponentName + " = " + theAssignedAnl1.CalculationFunction);
+                    // Concatenation turns a missing formula into an empty string.
+                    string strFormula = string.Empty + theAssignedAnl1.CalculationFunction;
+                    FormulaLabelValue.Text = Server.HtmlEncode(strComponentName + " = " + strFormula);
+                    string strNamedFormula = GetNamedFormula(strFormula, theAssignedAnl1);
+                    // The second line is shown only when it tells more than the stored formula.
+                    if (strNamedFormula != strFormula)
+                    {
+                        FormulaLabelValue.Text += "<br />" + Server.HtmlEncode(strComponentName + " = " + strNamedFormula);
+                    }
                 }
 
                 DataTable table = new DataTable();
@@ -110,6 +118,22 @@
                 LWErrorHandler.LogErrorToDB(theException, LWPlatform.Error.SECURITY_LEVEL.SECURITY_HIGH.ToString(), LWPlatform.Error.LOG_TYPE.DATABASE.ToString());
             }
         }
+        /// <summary>
+        /// Returns the formula with X1, X2, ... replaced by the bracketed names of the trigger
+        /// analyses in list order. A variable without a matching trigger is left as it is.
+        /// </summary>
+        private string GetNamedFormula(string strFormula, AssignedAnalysis theAnalysis)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(strFormula, @"\bX([1-9][0-9]*)\b", theMatch =>
+            {
+                int intVariable;
+                if (int.TryParse(theMatch.Groups[1].Value, out intVariable) && intVariable <= theAnalysis.AnalysisTriggerList.Count)
+                {
+                    return "[" + theAnalysis.AnalysisTriggerList[intVariable - 1].ToString() + "]";
+                }
+                return theMatch.Value;
+            });
+        }
         private void LoadI18NStrings()
         {
             try
